When a request to check a user's open session is read from XML and the read goes wrong, the object can end up with the new institution name next to the previous user name. A message for another command leaves both old names in place. Both cases show only a Fail status, so the receiver can't tell them apart, nor spot a request that arrived with an empty name. After a failed read both names should be empty, and the receiver should be able to ask how the last read ended. Statuses, the command id and the XML must stay as they are.

The class carries one question: does this user at this institution have an open session. The pair of names is the whole content, so an object holding a pair that nobody sent is worse than one holding nothing. The present read allows exactly that. It assigns StatusResultId, then InstitutionName, then UserName, each directly from the element as it is fetched, and the comment above the last one already concedes that the first two have been replaced by the time the catch runs.

Take an instance that holds "North" and "user1", and a message whose institution is "South" but whose user name makes GetXmlValueString throw. Under the present lines the status and InstitutionName are overwritten, the third read throws, and the catch calls the three-argument Init with Fail. What remains is Fail with "South" and "user1", a user at an institution that neither message named together. With the new lines the same input leaves Fail, two empty names and an outcome of Unreadable.

The mismatched command has a milder version of the same trouble. The else branch only calls the inherited Init with Fail, and its comment says the names keep their current values. So an instance that held "North" and "user1" still holds them after being handed some other command. The status says Fail, yet anyone who looks at the names sees a perfectly plausible request. Emptying them in this case too gives one rule for every failed read, which is easier to rely on than two.

The second gap is that Fail is the only signal. A wrong command points to a routing mistake, while an unreadable message points to damaged or incomplete content, and those call for different reactions. Fail can also be a status the message itself carried, since the value is cast straight from X_STATUS. I therefore want a separate answer that describes the read and not the request, which is what the OpenSessionReqReadOutcome enum and the ReadOutcome property give.

I considered adding more values to CapSureRemoteCmdResult instead. That type is evidently shared with other commands and travels as an integer in X_STATUS, so a new value there would reach peers that don't know it. Throwing from the read is no better: the present code turns every failure into a Fail status, and callers probably depend on getting an object back. A local, read-only property adds the information without disturbing either of those.

For the half-read object, the simplest cure is order. All three values go into locals first, and only when every read has succeeded are they assigned to the instance. Clearing the names in the catch alone would also hide the mixture, but the instance would still pass through a mixed state on the way. With locals the success branch states plainly that it is all or nothing, and clearing then only has to deal with what an earlier use left behind.

Both failure paths then do the same work, so I put it into one private method, FailRead. It makes the same three-argument Init call with unknown endpoints and Fail that both places make today, empties the two names and records the outcome. The inherited Init runs first, so whatever it does to the base state, the names and the outcome are settled afterwards. CommandId is assigned before the comparison and FailRead doesn't set it, so a mismatched command should still show as the one that came in.

An empty name needs care. The constructor's comment says an unfilled instance writes empty elements, so a message with empty names is legitimate output of this very class, and turning it into Fail would change a status that receivers get today. I keep the status and the names exactly as read and only report NameMissing. For example, "South" with an empty user name and a status of NoStatus stays that way in the new lines, but ReadOutcome now says the question is incomplete. IsNullOrEmpty is the right test, because I haven't established whether GetXmlValueString gives null or an empty string for an absent element.

The class is marked Serializable and its transport method speaks of the entire packet being serialized, so a new field could leak into the bytes a peer receives. The outcome is purely local knowledge, so the backing field is marked NonSerialized, and the property has no setter. An attribute on a plain field is the conservative way to say this. I should still check which serializer the base class uses, but both the common binary and XML ones would leave this member out.

That attribute has a consequence for the enum's order. An object rebuilt by a serializer that skips the constructor gets the zero value, so NotRead has to come first, and that is also the honest answer for such an object. The constructor sets the same value explicitly, which matches how it spells out the empty names. The four-argument Init resets it too: once a caller supplies the names, the result of an earlier read no longer describes them, and a stale WrongCommand on a freshly filled request would mislead.

The visible difference for existing callers is confined to the names after a failure. Code that reads them after Fail would now find empty strings where it used to find leftovers. I think nobody can sensibly depend on the leftovers, but it is a real change, so the header comment has to say it. The comment on the else branch also needs replacing, because its statement about the names stops being true, while its remark about CommandId still holds.

Tests should reuse an instance that already holds a pair, since a fresh one hides the leftover problem. One feeds another command and expects Fail, empty names and WrongCommand, with CommandId equal to the command passed in. One makes the last read throw and expects Unreadable with neither the new institution nor the old user. One reads a good message and expects Complete, one an empty user name and expects NameMissing with the status untouched. A last one calls the four-argument Init after a failure and expects NotRead.

@@ -3,7 +3,9 @@
  * moves them only through XML. GetXml writes the command id, the status and both names.
  * InitfromXmlInternal reads the status and both names back from the same element names. An
  * instance starts with empty strings and is filled by Init or by parsing. On a mismatched command
- * or a read failure, the result falls back to Fail.
+ * or a read failure, the result falls back to Fail and both names are emptied. ReadOutcome tells
+ * how the last read ended, which the status alone can't show. It is local to the instance and is
+ * not part of the XML.
  */
 using System;
 using System.Xml.Linq;
@@ -12,11 +14,37 @@
 
 namespace ZalsaNex
 {
+    // How the last attempt to read a DoesUserHaveOpenSessionReq from XML ended.
+    public enum OpenSessionReqReadOutcome
+    {
+        // Nothing has been read since the instance was created or filled by Init. Stays first, so
+        // that it is also the default value.
+        NotRead,
+        // The status and both names were read, and neither name is empty.
+        Complete,
+        // The message was read, but the institution name or the user name is empty.
+        NameMissing,
+        // The message belongs to another command.
+        WrongCommand,
+        // Reading the status or one of the names failed.
+        Unreadable
+    }
+
     [Serializable]
     public class DoesUserHaveOpenSessionReq : BaseMessage<DoesUserHaveOpenSessionReq>
     {
         public string InstitutionName;
         public string UserName;
+
+        // Describes the read on this side only, so it is kept out of the serialized packet.
+        [NonSerialized]
+        private OpenSessionReqReadOutcome readOutcome;
+
+        // Tells a wrong command, an unreadable message and a missing name apart.
+        public OpenSessionReqReadOutcome ReadOutcome
+        {
+            get { return readOutcome; }
+        }
 
         //simple constructor. call specific initform or initfromxml methods later on
         public DoesUserHaveOpenSessionReq() : base()
@@ -29,6 +57,7 @@
             // Both names start empty, so GetXml on an unfilled instance writes empty elements.
             InstitutionName = "";
             UserName = "";
+            readOutcome = OpenSessionReqReadOutcome.NotRead;
         }
 
         public void Init(ApplicationEndpoint sourceEndpoint, ApplicationEndpoint destinationEndpoint, string institutionName, string userName)
@@ -39,6 +68,8 @@
             UserName = userName;
             // Init for a request always sets NoStatus, so the X_STATUS element carries that value.
             StatusResultId = CapSureRemoteCmdResult.NoStatus;
+            // The names now come from the caller, so an earlier read no longer describes them.
+            readOutcome = OpenSessionReqReadOutcome.NotRead;
         }
 
         //returns the entire packet serialized (since no prefixer is there as of now). 
@@ -82,26 +113,45 @@
                 CommandId = cmd;
                 if (CommandId == CapSureRemoteCmd.DoesUserHaveOpenSessionReqCmd)
                 {
+                    // Everything is read into locals first, so if one read throws, nothing of this
+                    // message has reached the instance.
                     int iresult = GetXmlValueInt(abstracts, X_STATUS);
+                    string institutionName = GetXmlValueString(abstracts, X_INSTITUTIONNAME);
+                    string userName = GetXmlValueString(abstracts, X_USERNAME);
+
                     StatusResultId = (CapSureRemoteCmdResult)iresult;
-                    InstitutionName = GetXmlValueString(abstracts, X_INSTITUTIONNAME);
-                    // Read last, so if it throws, the status and the institution name have already
-                    // been replaced before the catch runs.
-                    UserName = GetXmlValueString(abstracts, X_USERNAME);
+                    InstitutionName = institutionName;
+                    UserName = userName;
+
+                    // An empty name is only reported. The status stays as the sender wrote it.
+                    if (string.IsNullOrEmpty(institutionName) || string.IsNullOrEmpty(userName))
+                        readOutcome = OpenSessionReqReadOutcome.NameMissing;
+                    else
+                        readOutcome = OpenSessionReqReadOutcome.Complete;
 
                 }
                 else
                 {
-                    // Three arguments don't match the local four-argument Init, so this binds to
-                    // an inherited overload. The names keep their current values and CommandId
-                    // stays at the mismatched command.
-                    Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
+                    // CommandId stays at the mismatched command.
+                    FailRead(OpenSessionReqReadOutcome.WrongCommand);
                 }
             }
             catch
             {
-                Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
+                FailRead(OpenSessionReqReadOutcome.Unreadable);
             }
+        }
+
+        // Ends an unsuccessful read: status Fail, no names, and the reason in ReadOutcome.
+        private void FailRead(OpenSessionReqReadOutcome outcome)
+        {
+            // Three arguments don't match the local four-argument Init, so this binds to an
+            // inherited overload.
+            Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
+            // Names left from an earlier use must not pass for the content of this message.
+            InstitutionName = "";
+            UserName = "";
+            readOutcome = outcome;
         }
     }
 }
